The hub builds its list once, when the screen loads, for whatever day it is at that moment. If the app stays open past midnight, or is resumed from the background on a later day, the list still shows the old day. The free workout entry keeps its old date, progress and countdown, the first-day-complete entry can linger after its day is over, and the pack labels are not re-evaluated. The hub should notice when the calendar day has changed while it is showing, and on resume, and rebuild its list for the new day by itself.

Today OnLoad does all the work in one pass. It loads the calendar bar and picks the daily date: InitFirstDaily while the first daily is unfinished or it is the begin day, otherwise InitDaily. It then builds the free workout entry from player.selectedDate. The done/all progress comes from GroupScreen.CountGroups, the "error" flag from HasDailyLevel, and "hasTimeText" is set when there is no error and the day's process state is BonusFinished. On the begin day, once the first daily is complete, it adds the first-day-complete entry, and then it adds one entry per other pack labelled "PackOpen" or "PackLocked". Nothing in the screen ever looks at the clock again. Every value in the list is a snapshot of the moment OnLoad ran.

That snapshot goes wrong as soon as the day changes under it. Take a player who finishes the first daily and the bonus group on the begin day and leaves the hub open at 23:58. The list shows the free entry at that day's done/all with hasTimeText true, which means the countdown stands where the play button would be. It also shows the first-day-complete entry, because IsTodayBeginDate() was true at load. At 00:00 all of that stays. The countdown has nothing left to count to, the play button does not come back for the new daily, and the first-day-complete entry congratulates a day that has ended. A mobile app is more often resumed from the background than freshly loaded, so the same thing happens to anyone who opens the app the next morning without the screen being reloaded.

What I want is for the hub to rebuild its list whenever the calendar day it was built for is no longer today. The rebuild must use exactly the same rules as the first build, so the first step is to move the body of OnLoad, everything after m_CalendarBar.OnLoad(), into a BuildList method that OnLoad calls. Then one code path decides the date, the free entry, the first-day entry and the pack entries, and a later rebuild cannot drift from the initial one. BuildList also records the day it is building for in m_ListDay. It does this before anything else, so that if midnight passes in the middle of a build, the next check still sees a difference.

A rebuild has to remove what the previous build created, and only that. I could clear every child of m_PackList, but I do not know that the list holds nothing but these entries; a header or spacer in the prefab would be destroyed with them. So the screen keeps its own list of created objects, m_Items. AddItem adds to it, which covers the free entry and the first-day entry, and the pack loop adds each entry that AddEntry returns. AddEntry itself stays static and unchanged, because the practice pack screen builds its list through it too, and its return value and behaviour must stay as they are for that caller. The pack loop still names each entry "Pack" + id. It only has to keep the returned object in a local now, instead of setting the name on the call expression, so that it can also be recorded.

RebuildList walks m_Items, detaches each object from its parent and destroys it, clears the list, and calls BuildList again. The detach matters because Destroy only takes effect at the end of the frame. Without it, for the rest of that frame the old and new entries would both sit under m_PackList, and the old "Pack" + id objects would share names with the new ones. Anything that looks an entry up by name in that frame could then get the dying copy, and a layout group would briefly count twice as many children. Once detached, the new entries are the only children with those names, and they land in the same order the first build gave them. Null entries are skipped, in case something else has already destroyed one.

Next I need a way to notice the day change. The simplest reliable check is to compare DateTime.Now.Date with m_ListDay. I use local time because the hub is about the player's calendar day, which is probably what the player's daily dates are based on too. The trial logic in IsPackPlayable works in UTC, but that is a separate rule, and I only call it again, the same way as before. A coroutine polls the check every few seconds; a constant of five seconds is plenty for a change that happens once a day and costs one date comparison. It waits with WaitForSecondsRealtime, creating a new one each time round, so that a paused time scale under a dialog does not stop the watch.

The coroutine starts in OnEnterEnd rather than OnLoad. At OnEnterEnd the screen is certainly active, and StartCoroutine on an inactive object would fail. If the screen is entered again, the previous handle is stopped first, so two watchers never run side by side. OnEnterEnd also runs the check once straight away. That covers a screen that comes back on a later day without its OnLoad having run again. Whether the screen manager calls OnLoad on every return still has to be checked, but the immediate check makes it not matter. The new-version and new-mode dialogs that OnEnterEnd already pops keep their place after this.

Resuming from the background is the other common path. Unity sends OnApplicationPause(false) when the app comes back, and the screen checks the day then, instead of waiting up to five seconds with stale content on display. The handler only acts when isActiveAndEnabled is true, so a hub that is hidden behind another screen does not rebuild itself, or re-pick the selected date, out of view. It will catch up through OnEnterEnd when it is shown again.

There is a side effect to think about. A rebuild runs InitFirstDaily or InitDaily again, and both probably set player.selectedDate. That is the intent: the free entry's play button has to aim at the new day, and OpenPack already calls InitDaily freely, so calling these again is probably harmless. It does mean the selected date can move while a dialog is open over the hub. That is acceptable, because a dialog over the hub is about the hub's current day anyway. The listener that the subscribe dialog adds captures a pack id and the screen itself, not any list entry, so a rebuild under it breaks nothing.

The pack labels are recomputed by the same IsPackPlayable call as before, with no change to that rule or to OnPackClick. A rebuild simply asks the same question again for the new moment, so a label reflects the state at the time of the rebuild rather than the time of the first load.

The calendar bar is loaded once in OnLoad, and I leave it that way. Whether it keeps its own notion of today is outside this screen's list. The task here is the list entries the hub builds itself, and the bar keeps its current behaviour.

Under the new code, the example above plays out differently. At 23:58 the list is the same as today's code builds. Within five seconds after 00:00, CheckDay sees DateTime.Now.Date differ from m_ListDay, and RebuildList removes the three kinds of entries. IsTodayBeginDate() is now false and the first daily is complete, so BuildList takes the InitDaily branch. The free entry is rebuilt for the new date, with its own done/all (probably 0 of the group count) and hasTimeText false until that day's bonus is won. The first-day-complete entry is not added any more. If the new day has no daily level, the free entry gets "error" true, exactly as a fresh load would give.

A second example is a player who did not finish the first daily on the begin day and resumes the app the next morning. Before, the list shows yesterday's first daily state until the screen is reloaded. Now OnApplicationPause(false) triggers the check at once. The condition still picks InitFirstDaily, because the first daily is not complete, so the entry comes back for whatever date that path chooses, just as a fresh OnLoad would choose it.

A test should pin down that BuildList and a fresh OnLoad produce the same entries for the same day, and that a rebuild leaves exactly one free entry and one entry per pack under m_PackList, with the "Pack" + id names. It should also check that the first-day-complete entry disappears once IsTodayBeginDate() turns false, and that a check on an unchanged day rebuilds nothing. The existing tests of IsPackPlayable are untouched, since that method keeps its signature and body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 
 	private static bool newVersionShown;
 
+	// How often (real seconds) the shown screen checks whether the calendar day has moved on.
+	private const float DAY_CHECK_INTERVAL = 5f;
+
+	// Everything the list was built with, so a new day can rebuild it in place.
+	private readonly List<GameObject> m_Items = new List<GameObject>();
+	private DateTime m_ListDay;
+	private Coroutine m_DayWatch;
+
 	private Player player{ get { return GameApp.player; } }
 	private LevelMgr levelMgr{ get { return GameApp.levelMgr; } }
 
@@ -26,6 +35,13 @@
 	{
 		base.OnLoad(args);
 		m_CalendarBar.OnLoad();
+		BuildList();
+	}
+
+	/// <summary>Fills the list for the day it is now; RebuildList runs this again once that day is over.</summary>
+	private void BuildList()
+	{
+		m_ListDay = DateTime.Now.Date;
 
 		// The same date the free pack's play button picks: the first daily until it is done and on the begin day.
 		if (!player.IsFirstDailyComplete() || player.IsTodayBeginDate())
@@ -52,13 +68,20 @@
 			if (pack.id == LevelMgr.FREE_WORKOUT_ID) continue;
 			int id = pack.id;
 			string state = AY_Localization.GetViewText(viewName, IsPackPlayable(pack) ? "PackOpen" : "PackLocked");
-			AddEntry(m_PackItemPrefab, m_PackList, pack.caption, pack.desc, state, b => OnPackClick(id)).name = "Pack" + id;
+			GameObject entry = AddEntry(m_PackItemPrefab, m_PackList, pack.caption, pack.desc, state, b => OnPackClick(id));
+			entry.name = "Pack" + id;
+			m_Items.Add(entry);
 		}
 	}
 
 	public override void OnEnterEnd()
 	{
 		base.OnEnterEnd();
+		// The screen may come back on a later day; check now and then keep watching while it is shown.
+		CheckDay();
+		if (m_DayWatch != null)
+			StopCoroutine(m_DayWatch);
+		m_DayWatch = StartCoroutine(WatchDay());
 		if (GameApp.NewVersionFirstRun && !newVersionShown)
 		{
 			newVersionShown = true;
@@ -76,7 +99,45 @@
 		GameObject go = Instantiate(prefab);
 		go.name = prefab.name;
 		go.transform.SetParent(m_PackList, false);
+		m_Items.Add(go);
 		return go;
+	}
+
+	/// <summary>Throws away the entries of the previous build and builds the list for the day it is now.</summary>
+	private void RebuildList()
+	{
+		foreach (GameObject go in m_Items)
+		{
+			if (go == null) continue;
+			// Out of the list at once, so no old entry shares a name or a slot with its new copy this frame.
+			go.transform.SetParent(null, false);
+			Destroy(go);
+		}
+		m_Items.Clear();
+		BuildList();
+	}
+
+	private void CheckDay()
+	{
+		if (DateTime.Now.Date != m_ListDay)
+			RebuildList();
+	}
+
+	private IEnumerator WatchDay()
+	{
+		while (true)
+		{
+			// Real time, so a paused time scale under a dialog does not stop the watch.
+			yield return new WaitForSecondsRealtime(DAY_CHECK_INTERVAL);
+			CheckDay();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background is the usual way to arrive on a new day.
+		if (!paused && isActiveAndEnabled)
+			CheckDay();
 	}
 
 	/// <summary>A list entry (Caption, Desc, Info texts and a BtnItem button) for this screen or PracPackScreen.</summary>
